The synthetic polar texture stores each boat speed as a whole number of millionths of a knot, but the stored number is always the one at or below the interpolated speed. A speed of 4.406666… kn is stored as 4406666, although 4406667 is closer. Every inexact cell, in the spinnaker half and the main+jib half alike, therefore errs low. Each cell should hold the whole number nearest to its speed, so the fixture is a faithful copy of its own table. Layout, size and scale must stay as they are, and cells with zero speed must stay zero.

The texture loop works out a main+jib speed for each wind column and angle row, multiplies it by 1e6 and casts the result to uint. The left half gets the same treatment after the spinnaker factor is applied. The cast is the fault. A conversion from double to uint in C# discards the fraction, and the comment above those two assignments says so outright. The class summary, however, promises that PackedValue equals speed times 1e6, and the closest a whole number can come to that is the nearest one, not the one below.

The size of the error is small but its direction is not neutral. A truncated cell can sit almost a full unit under the computed value and can never sit above it, so all inexact cells lean the same way. Most cells are products of linear interpolation, and dividing by the gap between two table angles readily gives a repeating decimal. Inexact cells are therefore ordinary in this texture. Truncation also leaves no room for floating-point noise: a product that ought to be whole but lands a hair under it would lose an entire unit.

One example shows the difference. At 76° in 4 kn the main+jib speed works out to 4.406666… knots, which scales to about 4406666.67. The present cast stores 4406666, which is two thirds of a unit low. Rounding to nearest stores 4406667, one third of a unit high. The spinnaker factor is 1 at that angle, so the left cell has the same speed and goes through the same correction.

Other inputs should not move at all. The case already described in the loop, 150° in 10 kn, gives about 5.6 and 7.0 knots, and the cells remain 5600000 and 7000000. At 76° in 2 kn the speed is half the 4 kn one, 2.203333… knots, and both methods give 2203333 because the fraction is below a half. A speed of zero, which is what the angles at or inside 30° and the windless column produce, still scales and rounds to zero.

I want the conversion in one place. The two assignments carry their own copy of the scale and the cast today, and correcting each inline would leave two expressions that have to agree about rounding. A small private Encode that takes a speed in knots and returns the cell's number lets both halves share one rule, and a private constant gives the 1e6 a name. It also leaves the loop easier to read, since the spinnaker speed gets its own local before it is stored.

Adding 0.5 before the cast would be shorter, but it hides the intent. Math.Round states it, and the file already imports System. I pass MidpointRounding.AwayFromZero explicitly, because the default sends exact halves to the even neighbour, which is a surprising rule for a speed table. For non-negative speeds it simply means a half goes up. When a tie exists only on paper, floating-point noise may tip it either way, and either neighbour is then equally close, so nothing depends on it.

The order of operations matters too. The spinnaker speed has to be computed from the unrounded main+jib speed and rounded once, as it is stored. If I encoded the main+jib cell first and scaled that number by the factor, the first rounding error would be carried into the second cell, multiplied by up to 1.25. Keeping both speeds as doubles until Encode avoids that. The uint range is no concern, since speeds of a few knots at a million units each are nowhere near its limit.

For callers the effect is confined to the last digit. Width, Height, Texture and Create keep their signatures, and the cell positions are the same. PolarsTests compares a fresh Texture() with the data it gets back, and since both sides start from the same method, that comparison should still hold. RaceTests builds vessels from Create, so their speeds can differ by at most about a millionth of a knot. That is probably far below anything a race assertion depends on, but the race tests are worth running to confirm it. I also expect Polars.FromTexture to divide by the same scale, which is worth a glance.

A test should pin the two cells for 76° in 4 kn, at indices 4564 and 4594, to 4406667, because truncation fails there. A zero cell and the 150° in 10 kn pair make good companions, as they show that exact values are left alone. The comments need to follow as well: the remark that the cast drops any fraction becomes false, and the class summary should say which whole number a cell holds.

@@ -3,6 +3,7 @@
  * Create turns that texture into a Polars object. Texture walks the 181 whole-degree angle rows
  * and the 30 whole-knot wind columns. For each cell it asks MainJib for the main+jib speed, stores
  * it in the right half, and stores it times the spinnaker factor for that angle in the left half.
+ * Encode turns each of the two speeds into the nearest whole number of millionths of a knot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,11 +13,17 @@
     /// <summary>
     /// A plausible J/80 polar (boat speed in knots by true wind speed and angle) encoded as the
     /// 60x181 texture Polars.FromTexture reads: spinnaker table in the left half, main+jib in the
-    /// right, each cell's PackedValue = speed * 1e6.
+    /// right, each cell's PackedValue = speed * 1e6, rounded to the nearest whole number. A stored
+    /// speed is thus within half a millionth of a knot of the interpolated one, on either side.
     /// </summary>
     public static class J80Polar
     {
         public const int Width = 60, Height = 181;
+
+        /// <summary>
+        /// The scale of a cell: a PackedValue of 1,000,000 stands for one knot.
+        /// </summary>
+        const double UnitsPerKnot = 1e6;
 
         static readonly double[] Tws = { 4, 6, 10, 14, 20 };
         static readonly double[] Angles = { 30, 40, 52, 60, 75, 90, 110, 135, 150, 180 };
@@ -39,11 +46,13 @@
                 for (int tws = 0; tws < Width / 2; tws++)
                 {
                     double mainJib = MainJib(tws, angle);
+                    double spinnaker = mainJib * Interpolate(SpinnakerAngles, SpinnakerFactors, angle);
                     // For example, 150° in 10 kn gives a main+jib speed of about 5.6 and a
-                    // spinnaker factor of 1.25. The left cell then holds about 7.0e6 and the right
-                    // about 5.6e6, and the cast to uint drops any fraction.
-                    data[angle * Width + tws].PackedValue = (uint)(mainJib * Interpolate(SpinnakerAngles, SpinnakerFactors, angle) * 1e6);
-                    data[angle * Width + Width / 2 + tws].PackedValue = (uint)(mainJib * 1e6);
+                    // spinnaker factor of 1.25. The left cell then holds 7.0e6 and the right 5.6e6.
+                    // Both speeds stay unrounded until they are encoded, so the spinnaker cell does
+                    // not inherit the rounding of the main+jib cell.
+                    data[angle * Width + tws].PackedValue = Encode(spinnaker);
+                    data[angle * Width + Width / 2 + tws].PackedValue = Encode(mainJib);
                 }
             }
             return data;
@@ -52,6 +61,17 @@
         public static Polars.Polars Create()
         {
             return Polars.Polars.FromTexture(Texture(), Width, Height);
+        }
+
+        /// <summary>
+        /// The PackedValue for a speed in knots: the nearest whole number of units, with a half
+        /// going up. At 76° in 4 kn the main+jib speed is 4.406666..., which scales to about
+        /// 4406666.67 and is stored as 4406667. A bare cast to uint would cut it to 4406666 and
+        /// leave every inexact cell too low. Zero stays zero.
+        /// </summary>
+        static uint Encode(double speed)
+        {
+            return (uint)Math.Round(speed * UnitsPerKnot, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
